Adding and removing a music sound in FindMeManager each carry their own hand-written search through the music list for a matching URL. The rule for what counts as the same sound is therefore stated twice, and the removal wraps it in a flag and an early break that need comments to explain. Please make the matching rule exist once and make both operations easy to follow. Behaviour must stay as it is: duplicates are ignored, unknown sounds are ignored, only the first match is removed, and the list is saved only when it has changed.

AddMusicFindMeInfo and RemoveMusicFindMeInfo both begin by reading MusicFindMeInfoList into a local and walking it with a foreach that tests findMeInfo.URL.Equals(url). In the first, a match means there is nothing to do and the method returns. In the second, a match is the entry to take out. The question asked of the list is the same in both places, but it is spelled out twice, so a future change to how sounds are matched has to be made in two loops that look different enough for one to be missed.

That would be more than untidy. If adding and removing ever disagreed on what the same URL means, an entry could be refused as a duplicate by one method and yet not be found by the other. The selection page adds an item by its URL and removes one by passing info.URL, so it relies on both methods sharing that rule. Today they agree only because the two conditions happen to be identical.

The removal is also harder to read than what it does. It changes the list inside the loop that enumerates it, which is safe only because it breaks straight away, and it carries isRemove out of the loop to decide whether to assign the list back. Both of those need a comment. The mechanism exists because searching and changing are mixed together; once the search finishes before the change starts, neither the flag nor the break has a reason to exist.

I put the search in a small private method, FindByUrl, which takes the list and the URL and returns the first matching entry or null. List<T> already has Find with exactly those semantics, so the body is one line and needs no new import. I pass the list in rather than have the helper read the property, because both callers go on to change the list they searched and assign that same object back. A second read might go to the platform again and probably could return a different list instance.

I consider returning an index and using RemoveAt, which would save a second scan. The present code calls list.Remove(findMeInfo), though, and that goes through the entry type's own equality. I would have to check how that type defines Equals before claiming the two are interchangeable in every case. Returning the entry and keeping list.Remove avoids the question, and the list is one the user picks by hand, so it is probably short enough for the extra pass not to matter.

A null result is an unambiguous sign of no match here. A null element in the list would fail on findMeInfo.URL before it could be returned, just as it does in the present loops, and the same goes for an entry whose URL is null. I keep the comparison expression as it is, receiver included, so those cases neither improve nor get worse. A null list still fails as well, on the call to Find instead of on the foreach.

Take a list holding entries with the URLs a.mp3 and b.mp3. Adding b.mp3 today returns from inside the loop on the second entry; afterwards FindByUrl returns that entry, the method returns, and GetFindMeInfo is still not called. Adding B.mp3 matches nothing either way, since Equals is an exact comparison, so the platform is asked for its info and the result is appended and assigned back only if it is not null.

Removing b.mp3 from the same list sets isRemove today and leaves just a.mp3, which is then assigned back. With the shared lookup the entry is found, removed and the list assigned, with the same outcome. Removing c.mp3 leaves isRemove false today and skips the setter; afterwards the lookup gives null and the method returns before the setter. If two entries shared one URL, Find stops at the first, as the break does now.

I also turn the null check on info in the add method into an early return. Both methods then have the same shape: look up, leave if there is nothing to do, change the list, assign it back. The comments about the break and the flag describe code that goes away, but the two facts worth keeping, first match only and no write without a removal, move into a summary on the remove method. The comment at the top of the file gains a sentence on the shared lookup.

Tests should use a fake IFindMeManager that counts assignments to its music list. They should pin that a duplicate add makes no assignment and no GetFindMeInfo call, that a null info makes no assignment, that removing an unknown URL makes none, and that removing a URL held by two entries leaves the second in place with exactly one assignment. A case with URLs differing only in letter case would fix the exact match for both methods.

@@ -2,7 +2,8 @@
  * Exposes the platform's find-me sound player as a singleton. Settings and lists are read and
  * written straight through the IFindMeManager obtained from DependencyService, and its
  * state-update event is relayed with this manager as sender. The music list is edited by reading
- * it, changing it and assigning it back through the property setter.
+ * it, changing it and assigning it back through the property setter. Entries are matched by URL,
+ * with the same lookup for adding and removing.
  */
 using System.Collections.Generic;
 using SyraZo.Native;
@@ -61,41 +62,33 @@
         public void AddMusicFindMeInfo(string url)
         {
             List<FindMeInfo> list = MusicFindMeInfoList;
-            foreach (FindMeInfo findMeInfo in list)
+            if (FindByUrl(list, url) != null)
             {
-                if (findMeInfo.URL.Equals(url))
-                {
-                    return;
-                }
+                return;
             }
             FindMeInfo info = mFindMeManager.GetFindMeInfo(url);
-            if (info != null)
+            if (info == null)
             {
-                list.Add(info);
-                MusicFindMeInfoList = list;
+                return;
             }
+            list.Add(info);
+            MusicFindMeInfoList = list;
         }
 
+        /// <summary>
+        /// Removes only the first entry with this URL. Without such an entry it does nothing, and
+        /// the list is not written back.
+        /// </summary>
         public void RemoveMusicFindMeInfo(string url)
         {
             List<FindMeInfo> list = MusicFindMeInfoList;
-            bool isRemove = false;
-            // Removes only the first match and breaks at once, since changing a list while
-            // enumerating it makes the next step of the foreach throw.
-            foreach (FindMeInfo findMeInfo in list)
+            FindMeInfo existing = FindByUrl(list, url);
+            if (existing == null)
             {
-                if (findMeInfo.URL.Equals(url))
-                {
-                    list.Remove(findMeInfo);
-                    isRemove = true;
-                    break;
-                }
+                return;
             }
-            // The list is written back through the setter only if an entry was removed.
-            if (isRemove)
-            {
-                MusicFindMeInfoList = list;
-            }
+            list.Remove(existing);
+            MusicFindMeInfoList = list;
         }
 
         public void Play(string url)
@@ -107,5 +100,13 @@
         {
             mFindMeManager.Stop();
         }
+
+        /// <summary>
+        /// Returns the first entry whose URL is exactly the given string, or null if there is none.
+        /// </summary>
+        private static FindMeInfo FindByUrl(List<FindMeInfo> list, string url)
+        {
+            return list.Find(findMeInfo => findMeInfo.URL.Equals(url));
+        }
     }
 }
